Merging one BCF project into another always overwrites a topic that both projects hold. Importing an older file can therefore silently discard newer comments. Whoever merges should be able to choose what happens to shared topics: overwrite as today, keep whichever copy has the more recent comment, or leave the existing topic alone. Topics found only in the incoming project are still added in every case. The choice belongs with the dialog's other settings and can also be given for a single merge, which then reports the incoming topics it left out. Existing calls must behave as they do now unless another choice is made.

The merge walks through the topics of the incoming project and looks for each id in the project that receives them. When the id is there already, the scan records its position in pos, and the old topic is removed so the incoming one can take its place. The only condition on that step is that pos is not -1. Nothing about the two topics themselves is weighed, so the incoming copy wins simply because it is the incoming copy.

That is right when the incoming file is the latest one, but it loses work when it is not. Suppose the receiving project holds topic A with a newest comment from 10 March, and someone merges a file saved earlier, where A has a newest comment from 3 March. Under the present lines the 10 March copy is removed and the 3 March copy is put in its slot. The later comment goes with it, and since the method returns void, the caller is told nothing.

The information needed for a better decision is already used nearby. The BCF 1.0 import compatibility method sorts a copy of a topic's comments with CRevCommentComparer and takes the last element as the newest dated comment. The same ordering can tell which of two topics was discussed last, without inventing a notion of a topic's age from fields I would have to guess at.

I considered combining the comments of both copies instead of choosing one. That needs a reliable way to recognise the same comment in two files, and it also raises the question of which type and status survive. Nothing in this code establishes such a match, so merging comments could duplicate them. Picking a whole topic is smaller, predictable, and keeps the existing principle that a topic object moves across as a unit.

A plain boolean for keeping newer topics would cover the March example, but there is a second sensible wish: someone may have edited the receiving project and want only missing topics brought in, whatever the dates say. I therefore want an enum with three values, CRevBcfTopicMergeMode, where replaceExisting is both the first value and the explicit initial setting. Two booleans could contradict each other, which an enum avoids.

The setting sits in topicMergeMode, next to saveSettings and written in the same property-and-field style. The two-argument mergeProject keeps its signature and void return and passes that setting on. Other callers of that form probably exist, and with the default in place they still get a replacement for every shared id. Code that wants a different result for one merge can pass a mode to the three-argument form without touching the setting.

The three-argument form returns the incoming topics that were left out. I prefer that to a count, because the caller can look at the topics themselves or decide to show them. The list is empty whenever nothing was skipped, and it is always empty in replaceExisting mode. Turning the existing method's return type into a list would also compile for most callers, but an already compiled caller binds to the void signature, so a separate overload is safer.

For keepMostRecent the comparison goes through isReplacedBy. With the March example, the comparer places the 3 March comment before the 10 March one, so Compare with the existing comment first is positive, the method answers false, and the incoming A lands in the returned list. Swap the dates and the result is negative, so the incoming topic replaces the existing one in the same slot, exactly as in the default mode.

Ties and missing comments need a definite answer. If the existing topic has no comment, there is nothing recent to protect and the incoming copy takes over, which is also what happens when neither has one. If only the incoming copy lacks comments, the existing topic stays. Comments that compare as equal leave the incoming copy in charge, matching today's preference. The comparer puts undated comments before dated ones, so a dated comment beats an undated one.

Duplicate ids in the receiving project deserve care. The scan continues to the end, so pos is the last index with that id, and only that copy is replaced. The comparison must look at mergedProject.topics[pos], the copy actually at risk, not at the topic found by the earlier lookup, which could be a different one. The comment on the scan should say that the last copy is the one being compared as well.

Duplicates in the incoming project also behave differently by mode. At present the first copy is added and the second replaces it, and the comment above the loop says so. Under keepExisting the first copy is added and then counts as existing, so the second is left out and reported. Under keepMostRecent the one with the later comment survives. That comment therefore has to mention the mode, or it becomes false for two of the three settings.

Since the import compatibility method already contains the sort, I move it to getNewestComment and use it in both places. Sorting still happens on a copy, so a topic's own comment order is untouched by a merge. For import, a topic without comments yields null, and the null check that guarded the last element now covers the empty case too. An empty topicType still takes the newest comment's status, and an empty topicStatus still takes its verbalStatus; values already present are left alone.

The cost is modest: keepMostRecent sorts two short comment lists for each shared id, while the other modes return before any sorting. A single pass for the maximum would be cheaper, but it could pick a different comment from the sort when several compare as equal, and the import result should not shift. This work stops at the data class. Offering the choice in the dialog, and deciding whether it is stored with other settings, is separate and still has to be done where those live.

Tests should pin the default first: a shared id is replaced at its position whatever the dates are, and a new id is appended. Then keepMostRecent with older, newer, equal and missing comments, checking both the surviving object and the returned list. For keepExisting, a shared topic stays and a new one still arrives. A receiving project with two copies of an id should show that the last copy is compared. A short import check with empty type and status, with and without comments, covers the shared helper.

@@ -2,7 +2,8 @@
  * Part of the BCF manager dialog's data: settings, the author and topic type and status lists,
  * plus operations on BCF projects. exportProject sends export data to a BCF, spreadsheet, PDF or
  * printer routine by report type, and opens the produced file after a successful spreadsheet or
- * PDF export. mergeProject folds one project's topics into another, matching on topic id. The two
+ * PDF export. mergeProject folds one project's topics into another, matching on topic id, and
+ * topicMergeMode decides which copy survives when both projects hold a topic. The two
  * compatibility methods copy topic type and status between the topic and its comments. getElement
  * resolves an ObjectId in the given document and falls back to every other open non-family
  * document.
@@ -19,6 +20,28 @@
 
 namespace Welvidor.BelviLix
 {
+  /// <summary>
+  /// Decides which topic survives a merge when both projects hold the same topic id. Topics found
+  /// only in the source project are added in every mode.
+  /// </summary>
+  public enum CRevBcfTopicMergeMode
+  {
+    /// <summary>
+    /// the source topic always replaces the existing one
+    /// </summary>
+    replaceExisting,
+
+    /// <summary>
+    /// the topic with the more recent comment survives, the source topic wins a tie
+    /// </summary>
+    keepMostRecent,
+
+    /// <summary>
+    /// the existing topic is never touched
+    /// </summary>
+    keepExisting
+  }
+
   public partial class CRevBcfManagerDialogData
   {
     /// <summary>
@@ -89,6 +112,22 @@
       }
     }
     private bool m_saveSettings;
+
+    /// <summary>
+    /// how mergeProject treats topics that both projects hold, if no mode is passed to it
+    /// </summary>
+    public CRevBcfTopicMergeMode topicMergeMode
+    {
+      get
+      {
+        return m_topicMergeMode;
+      }
+      set
+      {
+        m_topicMergeMode = value;
+      }
+    }
+    private CRevBcfTopicMergeMode m_topicMergeMode = CRevBcfTopicMergeMode.replaceExisting;
 
     /// <summary>
     /// the data of the author
@@ -140,18 +179,31 @@
     }
 
     /// <summary>
-    /// Combine two CBcfProjects, adding or replacing topics.
+    /// Combine two CBcfProjects, adding topics and treating shared ones as topicMergeMode says.
     /// </summary>
     /// <param name="project">The project to merge</param>
     /// <param name="mergedProject">The project where the data is merged to</param>
     public void mergeProject( CBcfProject project, ref CBcfProject mergedProject )
     {
+      mergeProject(project, ref mergedProject, topicMergeMode);
+    }
+
+    /// <summary>
+    /// Combine two CBcfProjects, using the given mode for topics that both projects hold.
+    /// </summary>
+    /// <param name="project">The project to merge</param>
+    /// <param name="mergedProject">The project where the data is merged to</param>
+    /// <param name="mode">Decides which topic survives when both projects hold it</param>
+    /// <returns>The source topics left out because the existing topic was kept</returns>
+    public List<CBcfTopic> mergeProject( CBcfProject project, ref CBcfProject mergedProject, CRevBcfTopicMergeMode mode )
+    {
       CBcfTopic topicSource = null;
       CBcfTopic topicTarget = null;
       CBcfTopic tmp = null;
+      List<CBcfTopic> skippedTopics = new List<CBcfTopic>();
 
       // Topics are processed in source order, so a source project holding the same id twice adds
-      // the first topic and then replaces it with the second.
+      // the first topic, and the mode then decides whether the second one replaces it.
       for (int i = 0; i < project.topics.Count; i++)
       {
         topicSource = project.topics[i];
@@ -165,7 +217,7 @@
         {
           int pos = -1;
           // The scan does not stop at a match, so pos ends at the last index holding that id. If
-          // mergedProject already has duplicate ids, only the last copy is replaced.
+          // mergedProject already has duplicate ids, only the last copy is compared and replaced.
           for (int j = 0; j < mergedProject.topics.Count; j++)
           {
             tmp = mergedProject.topics[j];
@@ -176,7 +228,11 @@
 
           }
 
-          if (pos != -1)
+          if (pos != -1 && !isReplacedBy(mergedProject.topics[pos], topicSource, mode))
+          {
+            skippedTopics.Add(topicSource);
+          }
+          else if (pos != -1)
           {
             mergedProject.topics.RemoveAt(pos);
             // Removing and inserting at the same index keeps the replaced topic in the same
@@ -187,14 +243,38 @@
       }
 
       GC.KeepAlive(this);
-      return;
-    }
-
-    /// <summary>
-    /// Ensure compatibility with "BCF 1.0"
-    /// </summary>
-    /// <param name="topic">Topic to apply compatibility on</param>
-    public void setImportBcf1Compability( CBcfTopic topic )
+      return skippedTopics;
+    }
+
+    /// <summary>
+    /// Decides whether a source topic takes the place of the existing topic with the same id.
+    /// </summary>
+    private static bool isReplacedBy( CBcfTopic existing, CBcfTopic source, CRevBcfTopicMergeMode mode )
+    {
+      if (mode == CRevBcfTopicMergeMode.keepExisting)
+        return false;
+
+      if (mode != CRevBcfTopicMergeMode.keepMostRecent)
+        return true;
+
+      CBcfComment existingComment = getNewestComment(existing);
+      CBcfComment sourceComment = getNewestComment(source);
+
+      // Without a comment on the existing topic there is nothing recent to protect.
+      if (existingComment == null)
+        return true;
+
+      if (sourceComment == null)
+        return false;
+
+      IComparer<CBcfComment> comparer = new CRevCommentComparer();
+      return comparer.Compare(existingComment, sourceComment) <= 0;
+    }
+
+    /// <summary>
+    /// Returns the newest comment of the topic, or null if it has no comments.
+    /// </summary>
+    private static CBcfComment getNewestComment( CBcfTopic topic )
     {
       // Sorting a copy leaves topic.comments in its original order. The comparer puts the oldest
       // comment first and undated comments before dated ones, so the last element is the newest
@@ -203,25 +283,28 @@
       c.AddRange(topic.comments);
       c.Sort(new CRevCommentComparer());
 
+      return c.Count > 0 ? c[c.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Ensure compatibility with "BCF 1.0"
+    /// </summary>
+    /// <param name="topic">Topic to apply compatibility on</param>
+    public void setImportBcf1Compability( CBcfTopic topic )
+    {
+      CBcfComment lastComment = getNewestComment(topic);
+
       if (topic.topicInfo == null)
         topic.topicInfo = new CBcfTopicInfo();
 
       // Type and status are filled only when empty, and only from the newest comment. Comment
       // status feeds topicType, and comment verbalStatus feeds topicStatus. A topic with no
       // comments keeps empty values.
-      if (String.IsNullOrEmpty(topic.topicInfo.topicType) && c.Count > 0)
-      {
-        var lastComment = c[c.Count - 1];
-        if (lastComment != null)
-          topic.topicInfo.topicType = lastComment.status;
-      }
-
-      if (String.IsNullOrEmpty(topic.topicInfo.topicStatus) && c.Count > 0)
-      {
-        var lastComment = c[c.Count - 1];
-        if (lastComment != null)
-          topic.topicInfo.topicStatus = lastComment.verbalStatus;
-      }
+      if (String.IsNullOrEmpty(topic.topicInfo.topicType) && lastComment != null)
+        topic.topicInfo.topicType = lastComment.status;
+
+      if (String.IsNullOrEmpty(topic.topicInfo.topicStatus) && lastComment != null)
+        topic.topicInfo.topicStatus = lastComment.verbalStatus;
     }
 
     /// <summary>
